The literature entry window closes without any warning and throws away whatever has not been saved. That happens with the close button and with the window's own close box alike. It covers changed details of an entry, a new entry that was never created, a review being written for a project's reference, and a comment typed but not yet posted. Someone who fills in a long summary or review and then clicks Close loses it silently.

Closing should ask first. If there are unsaved details or an unsaved review, it should offer to save, discard or stay. If save is chosen and the save fails, the window should stay open. An unposted comment should get its own confirmation before it is discarded.

Today the window has no notion of unsaved work. `btnClose_Click` simply calls `Close()`, and nothing listens to the form closing. Whatever sits in the text boxes is gone once the window goes. That covers `txtTitle`, `txtSummary`, the review fields and the comment box. The form is used in three ways. It can be a brand-new entry, with `literatureInfo.id` at -1. It can be an existing entry whose details can be edited. It can also be a project's view of an entry, where `project` is set and the details are read-only. In that last case the review fields can be writable when the caller asks to write a review. In each mode there is something a user can lose.

I want the check to happen when the form closes, not in `btnClose_Click`, so that the close box and Alt+F4 are covered too. I subscribe to `FormClosing` in the first constructor, right after `InitializeComponent()`. The other two constructors chain to that one, so every view gets the handler. The handler acts only when `e.CloseReason` is `CloseReason.UserClosing`. A shutdown or an application exit should not be held up by dialog boxes.

The save step needs a result. `btnSave_Click` currently returns nothing, and `SaveReview` just returns early on failure. For "Yes, save" to keep the window open when the save fails, the saving logic has to report success. I move the body of `btnSave_Click` into a private `Save()` that returns a bool, and the click handler just calls it. `SaveReview` becomes bool as well. It returns false when the review title is empty or `CreateReview` does not give `Messages.OK`, and true after it has locked the fields and hidden the button. At the end of `Save()` I return `message == Messages.OK`, after the existing error messages. The messages, their texts and their order stay exactly as they are. The button behaves as before, and the closing handler gets the same validation and error dialogs for free.

I considered letting the closing handler call `btnSave_Click(null, EventArgs.Empty)` and then re-run the unsaved check to see whether the save worked. That works for the details, since a successful update sets `literatureInfo = info`. It is indirect, though. It would also tangle the "missing title" case with the "server refused" case. A return value is plainer.

Deciding what counts as unsaved depends on the mode. In project mode the details are read-only, so only the review matters. It is unsaved when `txtReviewText` is still writable and either the review title or text holds something non-blank. I test `ReadOnly` rather than `btnSave.Visible`. `Visible` reads false whenever the form itself is not shown. `ReadOnly` is exactly what the constructor sets from `!writeReview` and what `SaveReview` sets to true after creating the review. A suggestion or an existing review shown read-only therefore never triggers the prompt. I leave `numRating` out on its own. A rating with no title cannot be saved anyway, because `SaveReview` insists on a title.

For a new entry, `literatureInfo.id < 0`, there is nothing to compare against. The entry counts as unsaved if any of title, author, ISBN, source or summary has non-blank text. The type combo starts at index 0 and the date picker at its default, so neither signals intent. For an existing entry I compare each text box against the matching field of `literatureInfo`, and the selected type against `literatureInfo.type`. `ShowEntry` assigns the strings straight into the boxes. A null field probably shows up as an empty `Text`, so the comparison treats null as "". Otherwise an untouched entry with no ISBN would look changed. For the type I use `literatureInfo.type.Equals(cmbType.SelectedItem)`. The combo items are the boxed `LiteratureType` values added in the constructor, so boxed equality matches. The date picker is disabled once an entry is shown, so it does not enter the comparison.

After a successful update, `literatureInfo` is set to the info built from the text boxes, so the comparison goes back to "no changes" at once. After a successful create, `ShowEntry` reloads the entry from the server. If the server normalises a field, for example trimming it, the boxes are refilled from the stored values anyway, so that also compares clean.

Take an example. An existing entry has title "Patterns" and a null ISBN. The user changes the title to "Design Patterns" and clicks Close. Today the form closes and the edit is lost. With the check, `Differs("Design Patterns", "Patterns")` is true, so the prompt appears: "Save the changes to this entry before closing?" with Yes, No and Cancel. Yes runs `Save()`. On `Messages.OK` the close goes ahead and `LiteratureInfo` holds the new title. That matters for the main window, which reads `LiteratureInfo.title` back into its table after the view closes. With the same entry untouched, the title compares equal and the ISBN compares as "" against null → "". No prompt appears and the form closes as before.

A second example is project mode with `writeReview` true. The user types a review title "Solid" and some text, then closes. Today both are lost. Now the prompt asks "Save the review before closing?". If the user picks Yes but had left the title blank, `SaveReview` shows its existing "missing information" message and returns false. The close is cancelled, so the text is still there to fix.

The comment box is a separate case. A comment is never part of "Save", since it is posted with its own button. Offering to save it from the same prompt would blur two actions. Instead, after the details or review question is settled, I check the comment box on its own. If `panNewComment` is enabled and `txtCommentText` has non-blank text, a Yes/No question asks whether to close anyway. No cancels the close. I look only at the comment text, not the title. `comment_ReplyToMe` pre-fills `txtCommentTitle` with "Re: …", so a title alone does not mean anything was written. A posted comment clears both boxes in `btnComment_Click`, so it never triggers this. For a brand-new entry `panNewComment` is disabled, so that check is skipped there.

There is one awkward edge. A user who is not the creator can still type into the detail boxes of an existing entry, because only the server refuses the update. If they answer Yes, the existing "Only the user who added this entry can change it." message appears, `Save()` returns false, and the window stays open. They can then close again and answer No. That seems right: the window never discards without being told to.

Callers keep working. The constructors and the public `LiteratureInfo` property are unchanged. `btnSave_Click` still does exactly what it did. The tests construct views, call `Save` through the button path and read `LiteratureInfo` without closing, so they never hit the prompt. Tests for the new behaviour should pin down a few things. An untouched existing entry reports no unsaved changes, including when some of its fields are null. An edited title does report unsaved changes, and stops reporting them after a successful save. A read-only review view never does. `SaveReview` reports false for a blank title and true after a successful create.

@@ -44,6 +44,7 @@
 		{
 			this.accessHandler = accessHandler;
 			InitializeComponent();
+			FormClosing += new FormClosingEventHandler(LiteratureEntryView_FormClosing);
 			foreach (LiteratureType type in Enum.GetValues(typeof(LiteratureType)))
 				cmbType.Items.Add(type);
 			cmbType.SelectedIndex = 0;
@@ -133,15 +134,21 @@
 
 		private void btnSave_Click(object sender, EventArgs e)
 		{
+			Save();
+		}
+
+		/// <summary>
+		/// Saves the details, or the review when a project's reference is shown. Returns whether
+		/// it was saved.
+		/// </summary>
+		private bool Save()
+		{
 			if (project >= 0)
-			{
-				SaveReview();
-				return;
-			}
+				return SaveReview();
 			if (txtTitle.Text.Trim().Length < 1)
 			{
 				MessageBox.Show("Please fill in the \"Title\" field", "Missing information", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return;
+				return false;
 			}
 			LiteratureInfo info = new LiteratureInfo(literatureInfo.id, literatureInfo.creator, txtISBN.Text, txtTitle.Text, txtAuthor.Text, txtSummary.Text, txtSource.Text, dateDate.Value, (LiteratureType)cmbType.SelectedItem);
 			Messages message;
@@ -163,18 +170,19 @@
 				MessageBox.Show("Only the user who added this entry can change it.", "Not allowed", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			else if (message != Messages.OK)
 				MessageBox.Show("Something went wrong.\r\n" + message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			return message == Messages.OK;
 		}
 
 		/// <summary>
 		/// Turns the project's reference to this entry into a review, keeping its used flag and
-		/// status.
-		/// </summary>
-		private void SaveReview()
+		/// status. Returns whether the review was created.
+		/// </summary>
+		private bool SaveReview()
 		{
 			if (txtReviewTitle.Text.Trim().Length < 1)
 			{
 				MessageBox.Show("Please fill in the \"Title\" field of the review", "Missing information", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return;
+				return false;
 			}
 			ReferenceInfo reference = accessHandler.GetReferenceInfo(project, literatureInfo.id);
 			ReviewInfo review = new ReviewInfo(project, literatureInfo.id, DateTime.Now, reference.used, reference.status, accessHandler.WhoAmI, txtReviewTitle.Text, txtReviewText.Text, (int)numRating.Value);
@@ -182,17 +190,63 @@
 			if (message != Messages.OK)
 			{
 				MessageBox.Show("Something went wrong.\r\n" + message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return;
+				return false;
 			}
 			lblReviewer.Text = "Reviewed by " + review.person;
 			txtReviewTitle.ReadOnly = txtReviewText.ReadOnly = true;
 			numRating.Enabled = false;
 			btnSave.Hide();
+			return true;
 		}
 
 		private void btnClose_Click(object sender, EventArgs e)
 		{
 			Close();
+		}
+
+		/// <summary>
+		/// Offers to save unsaved details or an unsaved review, and asks before dropping a comment
+		/// that has not been posted. A failed save keeps the window open.
+		/// </summary>
+		private void LiteratureEntryView_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (e.CloseReason != CloseReason.UserClosing)
+				return;
+			if (HasUnsavedChanges())
+			{
+				DialogResult result = MessageBox.Show(project >= 0 ? "Save the review before closing?" : "Save the changes to this entry before closing?", "Unsaved changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+				if (result == DialogResult.Cancel || (result == DialogResult.Yes && !Save()))
+				{
+					e.Cancel = true;
+					return;
+				}
+			}
+			if (panNewComment.Enabled && txtCommentText.Text.Trim().Length > 0)
+			{
+				if (MessageBox.Show("The comment you are writing has not been posted. Close anyway?", "Unposted comment", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+					e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// Whether the details, or the review being written, differ from what was last saved.
+		/// </summary>
+		private bool HasUnsavedChanges()
+		{
+			if (project >= 0)
+				return !txtReviewText.ReadOnly && (txtReviewTitle.Text.Trim().Length > 0 || txtReviewText.Text.Trim().Length > 0);
+			if (literatureInfo.id < 0)
+				return txtTitle.Text.Trim().Length > 0 || txtAuthor.Text.Trim().Length > 0 || txtISBN.Text.Trim().Length > 0 || txtSource.Text.Trim().Length > 0 || txtSummary.Text.Trim().Length > 0;
+			return Differs(txtTitle.Text, literatureInfo.title) || Differs(txtAuthor.Text, literatureInfo.author) || Differs(txtISBN.Text, literatureInfo.isbn)
+				|| Differs(txtSource.Text, literatureInfo.source) || Differs(txtSummary.Text, literatureInfo.summary) || !literatureInfo.type.Equals(cmbType.SelectedItem);
+		}
+
+		/// <summary>
+		/// A field the entry has no value for shows as an empty text box.
+		/// </summary>
+		private static bool Differs(string text, string saved)
+		{
+			return text != (saved ?? "");
 		}
 		#endregion
 
